The reference documentation for the eAN Application step misleads people who configure the EVDO application personality. The text on Commit promises that individual parameters are committed, although the personality step has to be committed separately. That text is also malformed XML, so tooling can discard it. SetDirtyBits claims to set something and does nothing, one property is described under a wrong name, and the result names on Commit do not exist in its return type. Correct the documentation so that readers learn which object to configure and which to commit. Runtime behaviour and public members must stay exactly as they are.

The most harmful text sits on Commit. Its remark says the method in turn calls the commit methods of the individual parameters, while the comment inside the body says it only defers to the base step and that the personality step needs its own Commit. The code agrees with the body comment, because Result is assigned from base.Commit() and no personality object is touched there. A caller who reads only the published description changes a setting, commits the application step, and has no reason to suspect that the setting is still pending.

That description may not even reach the caller. The summary contains a bare ampersand between "testset" and "performs", and documentation comments are parsed as XML, where a bare ampersand is not well formed. When the C# compiler generates a documentation file it warns about such a comment and leaves a notice in place of its content. The tag remark is also not the standard one; the usual tooling looks for remarks. So the one member that most needs an explanation either shows nothing or shows something wrong.

Take the Commit comment itself as an input to the documentation build. With the present text, the parser reaches "testset & performs", fails, and the summary, the remark and the return description are all lost together. With the new text there is no ampersand, every tag is closed, and the output holds a summary, two paragraphs of remarks, a short example and a return description. The compiled body of the method is identical in both cases.

Now take a caller as the second input: someone changes a value on ConfigureEVDOAppPersonality and then calls Commit on the application step. Under the present lines and under the new ones that call runs base.Commit() and nothing for the personality step. What differs is what the reader is told. Today the remark says the parameters are covered; afterwards the remarks say they are not, and the example shows the second Commit call on the personality step.

One obvious alternative is to make the code match the old remark and have Commit also commit the personality step. I decide against it. The body comment states the separate call as the rule, and existing callers probably follow it already, so they would start sending the settings twice or at a different moment. It would also raise the question of which result to return when one step succeeds and the other fails. That is a behaviour decision, and this work is only about the text telling the truth.

The return description needs the same care. It promises ssSuccess or ssError, yet the method returns DLSResultEnum and the value used in the body is DLS_SUCCESS. I do not want to list the failure members, since the base step decides which of them can come back. Saying that the value is the one from the base step, and that it tells nothing about the personality settings, is accurate and is the part a caller needs. Once the remarks carry the separate-commit rule, the two-line comment in the body only repeats it, so the rule can live in the public text alone.

SetDirtyBits is the next false claim. Its summary says it sets or resets the dirty bit for the whole Application, its parameter description is empty, and its body is empty as well. Passing true or false gives the same outcome, which is none. I keep the method and its signature, because other code in the assembly probably calls it, and I describe it as an entry point that currently has no effect. InitializeVars just above has an empty body and no description at all, so a short sentence saying that this is deliberate fits there.

The two properties are easy to confuse, and their summaries do not help. EVDOAppPersonality is said to hold the current EVDO configuration, and ConfigureEVDOAppPersonality is said to hold the reference for ConfigureEVDOPersonality, a name that lacks the App part; the region label repeats that slip. The comment on the fields already says both views are the same object, so the property texts should say so too. The first property carries ComVisible(false), XmlIgnore and EditorBrowsable set to Never, which explains why a COM client has to take the second one. I state that next to the attributes.

The fields get the same treatment on a smaller scale. The description "Interface objects for configuration" says little, and the trailing comment claims the field is an interface for m_EvdoAppPersonality, which is the field's own name with different capitals. The useful sentence about shared state hangs on the other field. I move that explanation to the interface field, where the question arises, and give the concrete field a plain description. The closing label of the class says BaseApplication although the class is Application, so it takes the right name.

Cross-references need some thought, because ConfigureEVDOAppPersonality is both a property and the type of that property, and the same goes for EVDOAppPersonality. An unqualified cref depends on lookup order to pick the property. I write them as members of Application so that they point at the property whichever way lookup goes. For Commit I include the empty parentheses, which selects the parameterless method even if the base class has overloads. The class itself also gains remarks, since that is where a newcomer lands first.

Compatibility is simple to argue. DLSUtilities.C2KAndLTEApiObjects.cs reads Application.EVDOAppPersonality and eAN.cs constructs the step with new Application(this); both keep compiling and get the same objects, because no signature, attribute or statement changes. The SnippetLink tag and other custom markup outside these places are not part of this work. The parameter name DirtyBitState stays as well, since named arguments could depend on it.

There is little for a unit test to pin down, as no result changes. The useful check is a build with documentation output switched on: it should give no badly formed XML warning and no unresolved cref warning for this class, and the entry for Commit in the generated file should contain the remarks and the example. I would also look at the rendered page once, to confirm that the links on the two properties lead to each other's property page and not to the types of the same name.

@@ -5,6 +5,17 @@
     /// <summary>
     /// eAN configuration step that holds the EVDO application personality configuration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The personality settings are reached through
+    /// <see cref="Application.ConfigureEVDOAppPersonality"/>, or through
+    /// <see cref="Application.EVDOAppPersonality"/> where the interface type is preferred.
+    /// </para>
+    /// <para>
+    /// The personality step has its own Commit, which must be called separately from
+    /// <see cref="Commit()"/> of this step.
+    /// </para>
+    /// </remarks>
     [
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
     Serializable
@@ -19,12 +30,13 @@
         private eAN eANRef = null;
 
         /// <summary>
-        /// Interface objects for configuration
+        /// The personality step, held through its EVDOAppPersonality interface. This is the same
+        /// object as configureEVDOAppPersonality, so changes through either are seen by both.
         /// </summary>
-        private EVDOAppPersonality m_EVDOAppPersonality = null;//Interface for m_EvdoAppPersonality
+        private EVDOAppPersonality m_EVDOAppPersonality = null;
+
         /// <summary>
-        /// The configuration step and the EVDOAppPersonality interface are the same object, so
-        /// changes through either are seen by both.
+        /// The personality step, held through its own type.
         /// </summary>
         private ConfigureEVDOAppPersonality configureEVDOAppPersonality = null;
 
@@ -55,8 +67,13 @@
         #region Properties
         #region EVDO Application Personality
         /// <summary>
-        /// Holds the current EVDO Configuration
+        /// Gets the EVDO application personality settings through their interface type.
         /// </summary>
+        /// <remarks>
+        /// This is the same object that <see cref="Application.ConfigureEVDOAppPersonality"/>
+        /// returns. The property is hidden from COM, from XML serialization and from editor
+        /// completion lists, so COM clients use the other property instead.
+        /// </remarks>
         [System.Runtime.InteropServices.ComVisible(false),
         System.Xml.Serialization.XmlIgnore(),
         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
@@ -72,10 +89,15 @@
         }
         #endregion
 
-        #region ConfigureEVDOPersonality
+        #region ConfigureEVDOAppPersonality
         /// <summary>
-        /// Holds the reference for ConfigureEVDOPersonality
+        /// Gets the configuration step for the EVDO application personality.
         /// </summary>
+        /// <remarks>
+        /// This is the same object that <see cref="Application.EVDOAppPersonality"/> returns. After
+        /// changing settings on it, call its own Commit; <see cref="Commit()"/> of the application
+        /// step does not include it.
+        /// </remarks>
         public ConfigureEVDOAppPersonality ConfigureEVDOAppPersonality
         {
             get
@@ -89,14 +111,22 @@
         #region Methods
         #region InitializeVars
 
+        /// <summary>
+        /// Initialization hook of the configuration step. The application step adds nothing to
+        /// initialize, so the body is intentionally empty.
+        /// </summary>
         protected override void InitializeVars()
         {
         }
 
         /// <summary>
-        /// Sets/ ReSet Dirty bit for the whole Application
+        /// Dirty bit entry point for the whole Application. It currently has no effect.
         /// </summary>
-        /// <param name="DirtyBitState"></param>
+        /// <remarks>
+        /// No dirty bit is set or reset here, and the state is not passed on to the personality
+        /// step.
+        /// </remarks>
+        /// <param name="DirtyBitState">Requested dirty bit state; currently ignored.</param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
         }
@@ -104,14 +134,31 @@
 
         #region Commit Wrapper
         /// <summary>
-        /// Description:Commits the temporary configuration changes to the actual testset & performs validation checks
+        /// Commits the application step through the base configuration step.
         /// </summary>
-        /// <remark>This method in turn calls the corresponding commit methods of the individual parameters</remark>
-        /// <returns>Returns ssSuccess or ssError</returns>
+        /// <remarks>
+        /// <para>
+        /// Only the commit of the base step runs here. The personality step is not committed by
+        /// this call.
+        /// </para>
+        /// <para>
+        /// To commit the personality settings, call Commit on the object returned by
+        /// <see cref="Application.ConfigureEVDOAppPersonality"/>.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// Commit the application step and then the personality step:
+        /// <code>
+        /// application.Commit();
+        /// application.ConfigureEVDOAppPersonality.Commit();
+        /// </code>
+        /// </example>
+        /// <returns>
+        /// The <see cref="DLSResultEnum"/> value returned by the base step. It tells nothing about
+        /// the personality settings.
+        /// </returns>
         public override DLSResultEnum Commit()
         {
-            // Commit only defers to the base step and does not commit the personality step itself;
-            // its own Commit must be called separately.
             DLSResultEnum Result = DLSResultEnum.DLS_SUCCESS;
             Result = base.Commit();
 
@@ -119,5 +166,5 @@
         }
         #endregion
         #endregion
-    }// BaseApplication
+    }// Application
 }// Ends DevelopmentLibraryServices.SS.C2K.eAN
